The mesh reduction tests only ever work on a closed 10 x 10 sheet, so the only boundary they see is its outer border. Real meshes have openings too. A reduction that closed or nibbled at a hole while leaving the outside alone would pass unnoticed.

Please cover reducing a sheet that has a hole in it with boundaries preserved. The test should require the triangle limit to be met, and every vertex of both the outer border and the hole's rim to survive and still lie on an open edge. The existing cases should keep checking exactly what they check now.

The sheet builder turns every square of its n x n grid into two triangles, with no way to leave any out. Whatever n or movement a test passes, the result is a full sheet with a single outer border. The present reduction check asks for at most 80 triangles with preserveBoundaries set and then looks for each boundary point among the reduced vertices. On a full sheet that says nothing about inner rims, because there are none.

The gap matters because an inner rim is a boundary in the same sense as the outer one: an edge that only one triangle uses. A reduction could treat the outside correctly and still collapse a small opening, and the promise made by preserveBoundaries would be broken without any test noticing. I expect the reduction to handle holes already, since boundary rules in such algorithms usually work on edges and not on position. That is an inference, though, and the new case is there to settle it when it runs.

The smallest way to get a holed mesh is to let the sheet builder skip chosen squares. I add an optional last parameter that decides per square, given its i and j, whether it is left out. It defaults to null, and with null the loop builds the same triangles in the same order as now, so calls that pass only a size or a size and a movement get the same mesh. A second builder for holed sheets would repeat the vertex formula and the index arithmetic for the sake of one condition.

The shape of the hole needs some care. All grid vertices are created before any triangle, so a 2 x 2 block of missing squares would leave its centre vertex in the mesh with no triangle using it. A stray point like that might be dropped or kept by the conversion, which is a different question from the one asked here. I use a slot one square wide and three long: i equal to 4 and j from 3 to 5. Every vertex around it still belongs to a neighbouring square, so no vertex is orphaned.

Take the square at i = 4, j = 4 with n = 10. Under the present lines a is 48, b is 49, c is 59 and d is 60, and the triangles (48, 49, 60) and (48, 60, 59) are added. With the slot, that square adds nothing. The edge from 48 to 49 is then used only by the triangle (37, 49, 48) of the square at i = 3, j = 4, so both of its ends become rim vertices. The edge from 48 to 59 lay between two missing squares, so it vanishes altogether.

To find the boundary I do not want to pick points by coordinates, because the slot's position would then have to be written down twice and the same test could not be put to the reduced mesh. A small helper groups undirected edges, keeps those used once and returns their distinct corners. For the slotted sheet that is 40 points on the outside and 8 around the slot. The test pins that total of 48 before reducing, so a mistake in the builder or the helper shows up there and is not mistaken for a reduction fault.

The limits follow from the same counts. The slotted sheet has 194 triangles, six fewer than the 200 of a full one. A surface with one hole and 48 boundary vertices needs 48 triangles when no interior vertex remains, and two more for each interior vertex that does. I therefore ask for 100 and accept 48 to 100, which leaves room for up to 26 interior vertices and still forces a real reduction.

The last check is stricter than looking among all reduced vertices. If the slot were filled with triangles, its eight corners could all still be present, and a plain search would pass. So I run the helper on the reduced mesh and look for each original boundary point among the open-edge points there, with the tolerance of 1e-9 already in use. The present case stays as it is, and the comment describing these tests gains a mention of holes.

@@ -9,11 +9,13 @@
 namespace Tests.Core
 {
     // Mesh jobs of the Core geometry: best-fitting one mesh onto a moved copy of it (ICP through
-    // the VTK conversions), and reducing a mesh to a triangle count with its boundary kept.
+    // the VTK conversions), and reducing a mesh to a triangle count with its boundary kept,
+    // the rims of holes included.
     public class MeshFittingTests
     {
-        // A bumpy 10 x 10 sheet, n x n squares of two triangles each.
-        private static Mesh Sheet(int n, Func<Point3D, Point3D> move = null)
+        // A bumpy 10 x 10 sheet, n x n squares of two triangles each. The squares (i, j) that
+        // hole picks are left out.
+        private static Mesh Sheet(int n, Func<Point3D, Point3D> move = null, Func<int, int, bool> hole = null)
         {
             var vertices = new List<Point3D>();
             for (int i = 0; i <= n; i++)
@@ -27,11 +29,26 @@
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < n; j++)
                 {
+                    if (hole != null && hole(i, j))
+                        continue;
                     int a = i * (n + 1) + j, b = a + 1, c = a + n + 1, d = c + 1;
                     triangles.Add(new IndexTriangle(a, b, d));
                     triangles.Add(new IndexTriangle(a, d, c));
                 }
             return new Mesh(vertices, triangles);
+        }
+
+        // The ends of the edges that only one triangle uses: the outer border and the rims of holes.
+        private static List<Point3D> BoundaryVertices(Mesh mesh)
+        {
+            return mesh.Triangles
+                .SelectMany(t => new[] { Tuple.Create(t.V1, t.V2), Tuple.Create(t.V2, t.V3), Tuple.Create(t.V3, t.V1) })
+                .GroupBy(e => Tuple.Create(Math.Min(e.Item1, e.Item2), Math.Max(e.Item1, e.Item2)))
+                .Where(g => g.Count() == 1)
+                .SelectMany(g => new[] { g.Key.Item1, g.Key.Item2 })
+                .Distinct()
+                .Select(i => mesh.Vertices[i])
+                .ToList();
         }
 
         [Fact]
@@ -67,5 +84,22 @@
             Assert.InRange(reduced.Triangles.Length, 40, 80);
             Assert.All(boundary, b => Assert.Contains(reduced.Vertices, p => p.DistanceTo(b) < 1e-9));
         }
+
+        [Fact]
+        public void ReduceKeepsTheRimOfAHoleWhenAsked()
+        {
+            // A slot one square wide, so that every vertex of the grid still belongs to a triangle.
+            var sheet = Sheet(10, hole: (i, j) => i == 4 && j >= 3 && j <= 5);
+            var boundary = BoundaryVertices(sheet);
+            Assert.Equal(40 + 8, boundary.Count);
+
+            var reduced = MeshOperations.Reduce(100, sheet, preserveBoundaries: true, projectToTarget: false);
+
+            // With both borders whole, 48 triangles are the fewest possible.
+            Assert.InRange(reduced.Triangles.Length, 48, 100);
+            // The slot must stay open: its corners are still on the boundary, not merely present.
+            var kept = BoundaryVertices(reduced);
+            Assert.All(boundary, b => Assert.Contains(kept, p => p.DistanceTo(b) < 1e-9));
+        }
     }
 }
